When several pages fail to load at startup, the page manager opens a separate blocking message box for each failure, and the user has to close them one at a time. Boxes for failures not tied to a single page type do not even say which assembly file was involved. An application should be able to choose a single short overview at the end of loading, naming what failed and why, and to read the failures of the latest load from code. Applications that do not ask for this must keep today's boxes, texts and log entries.

Both ShowException methods do the same two jobs: they write the formatted exception to the log and then call MessageBox.Show. That call is modal, so the scan stops at every failure until somebody closes the box. With one broken page this is tolerable. With a missing shared dependency, where several pages break for the same reason, it means a run of boxes, each holding the full formatted exception, before the application gets any further.

The second weakness is that nothing outlives the box. Once it is closed, the only trace is the log, so the application cannot tell how many pages were lost or which ones. The ShowException that takes only an exception is worse off still, because its box carries the caption "Exc" and the formatted exception, with no mention of the assembly file being read. The loop over LoaderExceptions calls exactly that method, once for each loader exception.

So I want two things from the manager: a record of what went wrong during the latest load, and a choice of how it is shown. The record is useful either way, so I fill it always. The choice concerns only the boxes, and it has to be off by default. App.xaml.cs constructs the manager with the category dictionary and then calls LoadPages with the models and the frame; that code must compile and behave as it does now.

I make the choice a property, CombineFailureMessages, rather than another LoadPages parameter. It describes how this manager reports, not what it loads, and it can be set between the constructor and LoadPages without touching either signature. The failures are exposed through LoadFailures as a read-only list, so a caller can look through them but cannot alter the manager's own record.

Each record is a small PageLoadFailure holding a source name and the exception. For a failing type the source is the type's name, the same text the box already prints after "problem at". For the other failures I hand the file name to ShowException, since file is in scope at both call sites. I considered taking the name from the exception instead, but not every exception carries a file name, and the one it does carry may belong to a dependency rather than to the page assembly.

The combined box needs different content from the single ones. Joining every formatted exception would probably give a box taller than the screen, as that text is presumably long. One line for each failure, with source and message, is enough for a user to report, and the full text is still logged at the moment of failure. I also cap the list at ten lines and finish with a count of the rest, so a badly broken installation still produces a box with a reachable button.

The choice of message matters. Activator.CreateInstance wraps an exception thrown by a page's constructor in a TargetInvocationException, whose own message says only that the target of an invocation threw. Printing Error.Message would make every such line read alike. I use GetBaseException().Message for the overview, which reaches the innermost cause, while LoadFailures keeps the exception exactly as it was caught.

The position of the overview needs care too. Assembly.LoadFrom is called outside the try blocks, so a file that cannot be loaded ends the scan with an exception that goes to the caller. If I simply showed the box after the loop, that exit would swallow every failure gathered until then, although with separate boxes the user would already have seen them. The overview therefore belongs in a finally block around the scan. The exception itself still travels to the caller unchanged, and it is not added to LoadFailures, because the caller receives it directly.

To get that finally without re-indenting the whole loop, I let LoadPages keep the argument checks and the clearing, and move the scan into a private LoadPageAssemblies. The body of the scan stays as it is apart from the two calls that gain the file name. One limit remains: if nothing above LoadPages handles the exception, the runtime may end the process without running the finally block. The log entries are written before that point, so the details are not lost.

Calling LoadPages again has to start from a clean record, just as it empties the categories. I assign a new list next to ClearCategories instead of clearing the old one, so a caller still holding the list from an earlier load keeps that load's failures and does not see them vanish. Before the first load the list is simply empty.

Take a load in which the constructor of a page type Demo.PageA throws an InvalidOperationException with the message "no port", and a file ObberaPageB.dll yields one loader exception with the message "missing file". Looking at these two reports alone, the present code opens one box starting with "problem at Demo.PageA: " and another captioned "Exc" that never mentions ObberaPageB.dll by itself. With the property set, neither of them opens. The single box at the end contains the lines "Demo.PageA: no port" and "ObberaPageB.dll: missing file", below a first line giving the total number of problems.

For a larger case, suppose twelve page types fail in their constructors and nothing else goes wrong. Today that is twelve modal boxes in a row. With the property set it is one box that opens with "12 problem(s) while loading pages:", lists the first ten and ends with "and 2 more, see the log". LoadFailures holds all twelve in both modes, since the cap applies to the text alone. With the property left at false the twelve boxes appear as before, with the same text.

A clean load must stay silent, so the overview method returns early when the list is empty, and also when the property is off. It reuses the "Exc" caption of the existing box, which avoids a second wording for the same kind of message. The comments that describe one box per failure have to change as well, both in the overview at the top and on the ShowException method for types, because they are no longer true in every mode.

A test should pin down the record first, since it can be read from code, though in either mode a failure still opens a message box that has to be closed: a page type that throws gives one entry whose Source is the type name and whose Error is the caught exception, and a second LoadPages leaves only the new failures. The boxes are harder to test because MessageBox is called directly, so I would check by hand the default mode, the combined mode with ten and with eleven failures, and a scan cut short by a file that cannot be loaded.

@@ -2,7 +2,8 @@
  * Discovers pages in ObberaPage*.dll assemblies in the folder of its own assembly and creates each
  * concrete WeltaVia subclass. LoadPages drives the scan and passes each type to
  * InstantiateAndAddPageToCategory, which files initialized pages into the caller's category
- * dictionary. Failures are logged and shown in a message box, per type or per assembly, and the
+ * dictionary. Failures are logged, kept in LoadFailures and shown in message boxes, one for each
+ * failure or, with CombineFailureMessages set, a single one after the scan. After a failure the
  * scan continues. Afterwards ShowCategory displays a category's first page, and Page finds a page
  * by name across all categories for pages holding this manager.
  */
@@ -19,6 +20,40 @@
 namespace Obbera.Page
 {
     /// <summary>
+    /// One failure met while loading the pages
+    /// </summary>
+    public class PageLoadFailure
+    {
+        private String mSource;
+        private Exception mError;
+
+        public PageLoadFailure(String source, Exception error)
+        {
+            NValidate.Framework.Demand.That(source, "source").IsNotNullOrEmpty();
+            NValidate.Framework.Demand.That(error, "error").IsNotNull();
+            mSource = source;
+            mError = error;
+        }
+
+        /// <summary>
+        /// Name of the failing type, or the file name of the assembly when the failure does not
+        /// belong to a single type.
+        /// </summary>
+        public String Source
+        {
+            get { return mSource; }
+        }
+
+        /// <summary>
+        /// The exception as it was caught, including any wrapping exceptions.
+        /// </summary>
+        public Exception Error
+        {
+            get { return mError; }
+        }
+    }
+
+    /// <summary>
     /// Class to manage the pages
     /// </summary>
     public class PageManager
@@ -31,6 +66,15 @@
         // current category
         private CategoryName currentCategory;
 
+        // number of failures listed in the combined message box
+        private const int MaxListedFailures = 10;
+
+        // failures of the latest LoadPages call, in the order they occurred
+        private List<PageLoadFailure> mLoadFailures = new List<PageLoadFailure>();
+
+        // one message box after the scan instead of one for each failure
+        private bool combineFailureMessages = false;
+
         #endregion
 
         #region NotifyProperties
@@ -51,6 +95,25 @@
         {
             get { return currentCategory; }
             private set { currentCategory = value; }
+        }
+
+        /// <summary>
+        /// False by default: every failure in LoadPages opens its own message box. When set before
+        /// LoadPages is called, one message box after the scan lists the failures instead.
+        /// </summary>
+        public bool CombineFailureMessages
+        {
+            get { return combineFailureMessages; }
+            set { combineFailureMessages = value; }
+        }
+
+        /// <summary>
+        /// The failures reported during the latest LoadPages call, whichever way they were shown.
+        /// An exception that LoadPages passes to its caller is not among them.
+        /// </summary>
+        public IList<PageLoadFailure> LoadFailures
+        {
+            get { return mLoadFailures.AsReadOnly(); }
         }
 
         #endregion
@@ -88,7 +151,26 @@
             // Empties the existing Category objects instead of replacing them, so a repeated call
             // does not keep old pages alongside the new ones.
             ClearCategories();
-
+            // A new list leaves the one a caller may still hold from an earlier load untouched.
+            mLoadFailures = new List<PageLoadFailure>();
+
+            try
+            {
+                LoadPageAssemblies(models, frame);
+            }
+            finally
+            {
+                // An assembly that cannot be loaded ends the scan with an exception; the failures
+                // collected before it are still shown.
+                ShowCombinedFailures();
+            }
+        }
+
+        /// <summary>
+        /// Does the scan for LoadPages.
+        /// </summary>
+        private void LoadPageAssemblies(Dictionary<Type, ModelBase> models, Frame frame)
+        {
             #region Load plugable assemblies
 
             // GetFiles with a pattern searches only the top folder, so page assemblies in
@@ -111,7 +193,7 @@
                     // Each loader exception gets its own log entry and message box.
                     foreach (Exception exception in ex.LoaderExceptions)
                     {
-                        ShowException(exception);
+                        ShowException(exception, file.Name);
                     }
                 }
 
@@ -160,7 +242,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowException(ex);
+                    ShowException(ex, file.Name);
                 }
             }
             #endregion
@@ -201,8 +283,8 @@
         }
 
         /// <summary>
-        /// Logs the failure with the type name, then blocks in a modal message box until the user
-        /// closes it, once for each failing type.
+        /// Logs and records the failure with the type name. Unless the messages are combined, it
+        /// then blocks in a modal message box until the user closes it.
         /// </summary>
         private void ShowException(Exception ex, Type page)
         {
@@ -210,16 +292,56 @@
             NValidate.Framework.Demand.That(page, "page").IsNotNull();
             Logger.Error("problem at " + page.ToString() + ": ");
             Logger.Error(SydaTia.Format.Exception(ex));
-            String message = String.Format("problem at " + page.ToString() + ": ");
-            message = message + SydaTia.Format.Exception(ex);
-            MessageBox.Show(message);
-        }
-
-        private void ShowException(Exception ex)
+            mLoadFailures.Add(new PageLoadFailure(page.ToString(), ex));
+            if (!CombineFailureMessages)
+            {
+                String message = String.Format("problem at " + page.ToString() + ": ");
+                message = message + SydaTia.Format.Exception(ex);
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Same for a failure that belongs to an assembly file rather than to a single type.
+        /// </summary>
+        private void ShowException(Exception ex, String assemblyFile)
         {
             NValidate.Framework.Demand.That(ex, "ex").IsNotNull();
             Logger.Error(SydaTia.Format.Exception(ex));
-            String message = SydaTia.Format.Exception(ex);
+            mLoadFailures.Add(new PageLoadFailure(assemblyFile, ex));
+            if (!CombineFailureMessages)
+            {
+                String message = SydaTia.Format.Exception(ex);
+                MessageBox.Show(message, "Exc");
+            }
+        }
+
+        /// <summary>
+        /// Lists the recorded failures in one message box, a line for each; the full exceptions are
+        /// in the log. Does nothing when the messages are not combined or nothing failed.
+        /// </summary>
+        private void ShowCombinedFailures()
+        {
+            if (!CombineFailureMessages || mLoadFailures.Count == 0)
+            {
+                return;
+            }
+
+            int listed = Math.Min(mLoadFailures.Count, MaxListedFailures);
+            String message = mLoadFailures.Count + " problem(s) while loading pages:";
+            for (int i = 0; i < listed; i++)
+            {
+                // Activator wraps constructor exceptions, so only the innermost message tells the
+                // user what went wrong.
+                PageLoadFailure failure = mLoadFailures[i];
+                message = message + Environment.NewLine + failure.Source + ": "
+                    + failure.Error.GetBaseException().Message;
+            }
+            if (mLoadFailures.Count > listed)
+            {
+                message = message + Environment.NewLine + "and " + (mLoadFailures.Count - listed)
+                    + " more, see the log";
+            }
             MessageBox.Show(message, "Exc");
         }
 
